While parameters are exported from several stations, the shared thread-safe state only knows whether an export is active. It cannot say how many stations belong to the run, how far each one is, or how many succeeded, failed or were aborted, so the window has nothing to base an overall progress or closing summary on. Keep this per run in the shared state and make a consistent overview with a percentage available. Late step messages must not reopen a finished station, and switching the export to active begins a fresh count. Existing members keep behaving as they do; showing the numbers is a separate step.

The thread-safe state carries one piece of information about the export as such, the boolean behind FlagParaExportAktiv. Its setter takes the lock and stores the value, nothing more. I know that the form reads this flag to decide whether the export button may be enabled, and that it raises and lowers an upload counter. Both answer whether something is going on, and neither says how well it is going.

The information itself already exists. ThrdData.Result has ERR and LOAD_SYMTAB at its start and REQUEST_PARA, WRITE_FILE, OK and ABORT at its end, so a worker can already express where it stands and how it ends. What is missing is a place that remembers the last value per station and can add the values up. As long as each message is only looked at when it arrives, no overall figure can be formed from it.

The nearest existing container is m_tabActiveUpdates, and I consider using it. I decide against it, because its name speaks of active updates rather than of the export, and code elsewhere probably relies on its present content. If export steps were stored there, a station could be counted for a reason that has nothing to do with exporting. A separate dictionary keeps the two subjects apart and leaves the Hashtable exactly as it is.

The dictionary maps the station number to a nullable Result. The nullable part matters, because ERR is the value 0 and therefore the default of the enum. With a plain Result, a station that is only waiting would look exactly like one that has failed. Null says that the station belongs to the run and has not reported anything yet. Adding a waiting member to Result would be the other way, but that enum travels through the notification delegates, and switches over it probably exist elsewhere, so I leave its members alone.

A run needs a beginning. The flag already marks it, so the setter clears the stations when the value goes from false to true. Setting true again during a run clears nothing, and setting false clears nothing either, so the numbers remain readable for a summary after the export ends. The consequence is an order that the form has to respect: the flag is set first and the stations are registered afterwards. I write that into the comment of the registering method, since the opposite order would silently lose the registrations.

Registering is a step of its own because the total has to be right from the start. If stations only appeared with their first message, a run over ten stations with one worker busy would claim a total of one, and the percentage would fall each time another station joined in. Registering a station again sets it back to waiting, which is what a repeated attempt within the same run needs.

Reporting follows two rules. A message for a station that is not registered is refused, because it most likely comes from a worker of an earlier run and would distort the new count. A message for a station that already has a final result is refused as well. The method returns whether it accepts the value, so a caller can tell, but it is free to ignore the answer.

The second rule means that the first final result wins. Suppose station 5 reports ABORT and its worker then still sends WRITE_FILE, or an ERR because a connection is torn down. Under the present lines there is no stored state at all, so whatever arrives last can only be taken at face value. Under the new lines the station stays at ABORT and both later calls return false. That is the more honest answer, since the follow-up error is only a result of the abort.

For the percentage I count the steps from LOAD_SYMTAB to WRITE_FILE, which are five. I read a reported step as one that begins, so LOAD_SYMTAB counts as zero steps done and WRITE_FILE as four. Whether the workers report at the start or at the end of a step still has to be checked, but this reading is the cautious one, as it never shows more than has been achieved. A final result counts as all five, also for ERR and ABORT, because nothing more is to be expected from that station.

An example shows the effect. Stations 3, 5 and 8 are registered, 5 reports OK, 8 reports WRITE_FILE and 3 is still silent. Today the state can only answer that the export is active. With the new bookkeeping the overview gives a total of 3, one OK, no error, and 9 of 15 steps, which is 60 percent. If 3 then reports ERR, it is 14 of 15 steps and the integer division gives 93. When 8 reports OK, the value is 100, with two successes and one error, and the overview counts as finished.

The overview is an object of its own rather than a set of separate getters. Each getter would take the lock for itself, and between two calls a worker could finish, so that the parts no longer add up to the total. ExportProgress is filled in one pass while the lock is held and offers no setters, so the form can read it at leisure. An empty run is handled there too: the total is zero, the division is skipped, the percentage stays 0 and the run does not count as finished.

The percentage cannot reach 100 too early. A station without a final result contributes at most four of five steps, and the integer division rounds down. The value is an int because that is what a progress bar in Windows Forms takes. I leave out a ready-made status text on purpose, since wording and language belong to the window and not to the shared state.

The question of which results are final belongs to ThrdData, next to the enum, so that reporting and counting use the same answer. The step count is derived from the enum values OK and LOAD_SYMTAB instead of being written as a bare 5, so a further step inserted before OK is taken into account by itself. This relies on the steps being numbered without gaps and in their order of execution, which the comment at the enum now states.

A test should pin down the three-station example with 60, 93 and 100, a waiting station not counting as an error, the refusal of a late WRITE_FILE after ABORT, and the refusal of an unregistered station. It should also check that the flag clears the stations only on the change from false to true and that the numbers survive its return to false. The form still has to register its stations and pass on the messages before anything becomes visible to the user; until then the only additional work at run time is creating an empty dictionary along with the state and clearing it when the export starts.

@@ -229,6 +229,10 @@
 			protected System.Collections.Hashtable	m_tabActiveUpdates	= null;
             protected bool              m_bFlagParaExportActiv = false;
 
+            // Stationen des laufenden bzw. letzten Parameter-Exports mit zuletzt gemeldetem Schritt
+            // (null = Station ist angemeldet, hat aber noch nichts gemeldet)
+            protected System.Collections.Generic.Dictionary<uint, ThrdData.Result?> m_dicExportStations = null;
+
             /// <summary>
             /// Konstruktor
             /// </summary>
@@ -237,6 +241,7 @@
                 m_tabActiveUpdates   = new System.Collections.Hashtable();
                 m_uiUploadCount      = 0;
                 m_bClose             = false;
+                m_dicExportStations  = new System.Collections.Generic.Dictionary<uint, ThrdData.Result?>();
             }
 
             public bool FlagParaExportAktiv
@@ -256,6 +261,10 @@
                 {
                     lock(this)
                     {
+                        // Ein neuer Export beginnt mit leerer Stationsliste
+                        if (value && !m_bFlagParaExportActiv)
+                            m_dicExportStations.Clear();
+
                         m_bFlagParaExportActiv = value;
                     }//lock
                 }//set
@@ -395,7 +404,92 @@
 			}
             // ===========================
 
+            /// <summary>
+            /// Meldet eine Station für den laufenden Export an. Muss nach dem Setzen von
+            /// FlagParaExportAktiv erfolgen, da dieses die Stationsliste leert.
+            /// </summary>
+            public void ExportStationRegister(uint uiStation)
+            {
+                lock (this)
+                {
+                    m_dicExportStations[uiStation] = null;
+                }
+            }
+
+            /// <summary>
+            /// Übernimmt den gemeldeten Schritt einer Station. Meldungen nicht angemeldeter oder
+            /// bereits beendeter Stationen werden verworfen (Rückgabe false).
+            /// </summary>
+            public bool ExportStationReport(uint uiStation, ThrdData.Result res)
+            {
+                lock (this)
+                {
+                    ThrdData.Result? last;
+                    if (!m_dicExportStations.TryGetValue(uiStation, out last))
+                        return false;
+
+                    if (last.HasValue && ThrdData.IsFinalResult(last.Value))
+                        return false;
+
+                    m_dicExportStations[uiStation] = res;
+                    return true;
+                }
+            }
+
+            public ExportProgress ExportProgressValue()
+            {
+                lock (this)
+                {
+                    return new ExportProgress(m_dicExportStations.Values);
+                }
+            }
+
         }//class ThreadSafeVariablen
+
+        /// <summary>
+        /// Momentaufnahme des Fortschritts über alle Stationen eines Parameter-Exports
+        /// </summary>
+        public class ExportProgress
+        {
+            protected uint m_uiTotal  = 0;
+            protected uint m_uiOk     = 0;
+            protected uint m_uiErr    = 0;
+            protected uint m_uiAbort  = 0;
+            protected int  m_iPercent = 0;
+
+            public ExportProgress(System.Collections.Generic.IEnumerable<ThrdData.Result?> results)
+            {
+                uint uiSteps = 0;
+                foreach (ThrdData.Result? res in results)
+                {
+                    m_uiTotal++;
+                    if (!res.HasValue)
+                        continue;
+
+                    switch (res.Value)
+                    {
+                        case ThrdData.Result.OK:    m_uiOk++;    break;
+                        case ThrdData.Result.ERR:   m_uiErr++;   break;
+                        case ThrdData.Result.ABORT: m_uiAbort++; break;
+                    }
+                    uiSteps += ThrdData.StepsDone(res.Value);
+                }
+
+                if (m_uiTotal > 0)
+                    m_iPercent = (int)(uiSteps * 100 / (m_uiTotal * ThrdData.STEPS_PER_STATION));
+            }
+
+            public uint Total { get { return m_uiTotal; } }
+            public uint Ok { get { return m_uiOk; } }
+            public uint Err { get { return m_uiErr; } }
+            public uint Abort { get { return m_uiAbort; } }
+            public int Percent { get { return m_iPercent; } }
+
+            public bool Finished
+            {
+                get { return m_uiTotal > 0 && m_uiOk + m_uiErr + m_uiAbort == m_uiTotal; }
+            }
+        }//class ExportProgress
 
         /// <summary>
         /// Klasse mit Daten die an Thread übergeben werden
@@ -463,6 +557,10 @@
 
             #endregion
 
+            /// <summary>
+            /// LOAD_SYMTAB bis WRITE_FILE sind die fünf Schritte, lückenlos in Ausführungsreihenfolge.
+            /// OK, ERR und ABORT sind Endergebnisse.
+            /// </summary>
             public enum Result
             {
                 ERR = 0,
@@ -475,6 +573,21 @@
                 ABORT,
             };
 
+            public const uint STEPS_PER_STATION = (uint)Result.OK - (uint)Result.LOAD_SYMTAB;
+
+            public static bool IsFinalResult(Result res)
+            {
+                return res == Result.OK || res == Result.ERR || res == Result.ABORT;
+            }
+
+            /// <summary>
+            /// Anzahl abgeschlossener Schritte, der gemeldete Schritt selbst gilt als begonnen
+            /// </summary>
+            public static uint StepsDone(Result res)
+            {
+                return IsFinalResult(res) ? STEPS_PER_STATION : (uint)res - (uint)Result.LOAD_SYMTAB;
+            }
+
         }//ThreadData       
 
         public delegate void OnCallNotify(string strUnixTimeStampModul, uint uiLogAdr, string strIpAdr, ThrdData.Result res, object oError);
